The tutorial hand loops from its start point to its end point with no pause. It jumps back in the same frame in which it arrives, so the player never sees it at the end point and never sees the dotted line at full length. On short or fast gestures it is hard to tell where the slash should begin and finish. Tutorial steps should be able to set optional "holdStart" and "holdEnd" parameters that rest the hand at either end, counted in the same time as its movement. Steps that set neither must play exactly as they do now.

The hand view does all its animation in Update. While the battle is running, it moves the hand sprite toward the end point by the time service's speed multiplied by the step's speed. It then compares the result with the end point. If they match, it writes the start point to the sprite instead of the result. After that it sets the dotted line's width to the distance between the start point and the hand.

The order of those operations causes the problem. Arrival is detected on the computed position before it is ever assigned, and the arrival branch assigns the start point. The end point is therefore never drawn. The line is measured from the hand after the jump, so on that frame it collapses to zero length and never shows the whole path.

A small case makes this concrete. Take a start of (0,0), an end of (4,0), a speed of 1 and a time service that returns 1. From the start, successive updates put the hand at x = 1, 2 and 3. The fourth computes 4, finds that it equals the end, and puts the hand at 0. The longest line drawn is 3 units for a gesture of 4, and the faster the hand, the larger that missing part can be.

The step already carries its tuning as named parameters, with speed and the two points read in Link, so a pause belongs there too. I want two separate values, because the two rests say different things: resting at the start tells the player where to put a finger, and resting at the end shows how far to go. One shared value would force a step that needs only the second to take the first as well.

Both have to be optional. Existing steps do not carry these names, and I should not assume what GetFloatParam does with a missing one. The base class already guards its "event" parameter with HasParam before reading it, so I follow that pattern in a small protected reader that takes a default. It lives on the base class because it depends only on the linked entity's step. A default of zero means no rest.

The unit needs some thought. Counting real seconds with Unity's own clock would be easy to describe, but the movement does not use that clock; it scales with GetTimeSpeed. If the battle slowed down, the hand would crawl while its pauses kept their normal length, and the rhythm would break. So a hold runs down by GetTimeSpeed on each update. A hold of 10 then takes as long as the hand needs to cover ten times its speed value in distance. The comment on the fields has to say this, since a reader might otherwise expect seconds.

For the state, I prefer a small private enum with the three phases, holding at the start, moving and holding at the end, over a pair of booleans. Only one of them can be true at a time, and the phase also says what comes next: a finished hold at the end goes back to the start, and a finished hold at the start begins the movement. A coroutine could express the same sequence, but it would need its own check for the battle state, while Update already returns early when the battle is not running. With the countdown placed after that check, a pause in the battle freezes a hold along with the hand.

With holdEnd at 2, the same example gives x = 1, 2, 3, and then the fourth update puts the hand at 4 and starts the hold with 2 left. The fifth leaves it at 4 with 1 left. The sixth reaches zero and returns the hand to 0. The hand is visible at the end for two updates, with the line at its full 4 units, and the loop is exactly two updates longer than before.

With holdStart at 3 and no holdEnd, linking places the hand at 0 with 3 left. The first two updates count down to 1, the third reaches zero and switches to moving while the hand is still at 0, and the fourth puts it at 1. Without the parameter the first update would already have put it at 1, so the rest adds three updates. Both ends therefore add the amount asked for, with no off-by-one difference between them. Any remainder when a hold goes below zero is dropped, which costs at most a fraction of one update's movement.

The first pass needs its own care. Link moves the view's transform to the start point but does not place the hand sprite itself, so the hand's first position probably comes from the prefab. For a step with a start hold that would be wrong if the sprite had any offset, because it would rest in the wrong place. So when holdStart is positive, Link puts the hand on the start point and fits the line to it immediately. When it is absent, I leave the hand where it is, since moving it could alter the first pass of steps that exist today.

Link also sets the phase to moving before it considers a hold. If a view object is ever linked a second time, it must not carry over a half-finished rest from the previous step. Both hold values are read again on every link as well, so nothing from the old step survives in the new fields.

Steps with neither parameter must keep their behaviour. The phase is then always moving, each update asks the time service for its speed once, arrival writes the start point in the same frame, and the line is fitted at the end of the update, just as now. A zero or negative value counts as no rest, because both checks ask for a value above zero. That avoids an extra state that would end on its first update anyway. If the start and end points coincide, arrival happens on every update, and any holds simply follow one another.

Splitting the arrival logic out of Update keeps the method readable: it picks between moving and running a hold, then fits the line. The line fitting becomes its own method because Link needs it too for a first pass that begins with a rest. The comments about looping and the frozen state move with the behaviour, and the description at the top of the file should mention the rests, since it currently describes only the loop.

A test should use a time service that returns a fixed value and step the view by hand. The cases that matter are the sequence with no parameters, which must stay 1, 2, 3, 0; the end hold, checking both the hand position and the full line width; the start hold on the first pass and again after a loop; and a battle state other than running in the middle of a hold, after which the remaining time must be unchanged. A case with the time service at 0.5 would confirm that a hold of 2 then lasts four updates, stretched in the same proportion as the movement.

@@ -2,8 +2,9 @@
  * Holds the tutorial views that are linked to a tutorial-step entity. The abstract base subscribes
  * to tutorial events on link and unsubscribes on destroy or teardown. When an event's operation
  * matches the step's "event" parameter, the base marks the entity destroyed. The hand view moves a
- * hand sprite from the step's from point to its to point in a loop while the battle runs, and the
- * red line view draws a fixed dotted line with a marker near its middle.
+ * hand sprite from the step's from point to its to point in a loop while the battle runs, and rests
+ * it at either end when the step sets "holdStart" or "holdEnd". The red line view draws a fixed
+ * dotted line with a marker near its middle.
  */
 using System;
 using Entitas.Unity;
@@ -61,6 +62,14 @@
   }
 
   /// <summary>
+  /// Reads a float parameter that the step may leave out. A missing parameter gives defaultValue.
+  /// </summary>
+  protected float GetOptionalFloatParam(string key, float defaultValue) {
+    var info = _entity.tutorialStep.Info;
+    return info.HasParam(key) ? info.GetFloatParam(key) : defaultValue;
+  }
+
+  /// <summary>
   /// Steps without an "event" parameter are never ended here. A match adds a NormalDestroy, which
   /// reaches OnDestroyed and unsubscribes the handler.
   /// </summary>
@@ -81,6 +90,25 @@
   public SpriteRenderer _SpriteDotLine;
 
   private float speed;
+
+  /// <summary>
+  /// One pass of the gesture is HoldStart, Moving, HoldEnd. A hold that the step does not set is
+  /// skipped.
+  /// </summary>
+  private enum HandPhase {
+    HoldStart,
+    Moving,
+    HoldEnd
+  }
+
+  // Both holds are counted in the time service's speed, like the movement, and not in seconds. A
+  // slowed battle therefore stretches the holds and the movement alike. Zero or less means no hold.
+  private float holdStart;
+  private float holdEnd;
+
+  private HandPhase phase;
+  // What remains of the current hold. It has no meaning while the hand is moving.
+  private float holdLeft;
 
   public override void Link(IEntity entity, IContext context) {
     base.Link(entity, context);
@@ -88,11 +116,21 @@
     var info = _entity.tutorialStep.Info;
 
     speed = info.GetFloatParam("speed");
+    holdStart = GetOptionalFloatParam("holdStart", 0f);
+    holdEnd = GetOptionalFloatParam("holdEnd", 0f);
     from = new Vector3(info.GetFloatParam("fromX"), info.GetFloatParam("fromY"));
     to = new Vector3(info.GetFloatParam("toX"), info.GetFloatParam("toY"));
 
     transform.SetPositionX(from.x);
     transform.SetPositionY(from.y);
+
+    // The first pass also begins with the start hold. Without one, the hand sprite is left where it
+    // is and starts moving from there.
+    phase = HandPhase.Moving;
+    if (holdStart > 0f) {
+      BeginHold(HandPhase.HoldStart);
+      FitDotLine();
+    }
 
     // p1 - p2 equals from - to plus twice the offset, so it points along the same direction. The
     // dotted line's angle is measured on that direction, with 180 degrees added.
@@ -105,22 +143,75 @@
   private Vector2 from, to;
 
   /// <summary>
-  /// The hand stays frozen whenever the battle state is not Battle_Running.
+  /// The hand stays frozen whenever the battle state is not Battle_Running. A hold does not run
+  /// down during that time either.
   /// </summary>
   private void Update() {
     if (Contexts.sharedInstance.gameInfo.stateInfo.State != BattleState.Battle_Running) {
       return;
     }
-    // Each frame, the hand moves speed times the time service's speed toward the end point. When
-    // it reaches the end, it jumps back to the start, so the gesture loops.
+    if (phase == HandPhase.Moving) {
+      MoveHand();
+    } else {
+      RunHold();
+    }
+    FitDotLine();
+  }
+
+  /// <summary>
+  /// Each frame, the hand moves speed times the time service's speed toward the end point. When it
+  /// reaches the end, it rests there if the step sets an end hold, and otherwise jumps back to the
+  /// start in the same frame, so the gesture loops.
+  /// </summary>
+  private void MoveHand() {
     Vector2 p = Vector2.MoveTowards(_SpriteHand.transform.position, to,
           _TimeService.GetTimeSpeed() * speed);
     if (p == to) {
+      if (holdEnd > 0f) {
+        BeginHold(HandPhase.HoldEnd);
+      } else {
+        RestartHand();
+      }
+    } else {
+      _SpriteHand.transform.position = p;
+    }
+  }
+
+  private void RunHold() {
+    holdLeft -= _TimeService.GetTimeSpeed();
+    if (holdLeft > 0f) {
+      return;
+    }
+    if (phase == HandPhase.HoldEnd) {
+      RestartHand();
+    } else {
+      phase = HandPhase.Moving;
+    }
+  }
+
+  private void RestartHand() {
+    if (holdStart > 0f) {
+      BeginHold(HandPhase.HoldStart);
+    } else {
       _SpriteHand.transform.position = from;
-    } else {
-      _SpriteHand.transform.position = p;
-    }
-    // The dotted line's length follows the hand, equal to its distance from the start point.
+      phase = HandPhase.Moving;
+    }
+  }
+
+  /// <summary>
+  /// Puts the hand exactly on the point that the hold belongs to and starts its countdown.
+  /// </summary>
+  private void BeginHold(HandPhase hold) {
+    var atStart = hold == HandPhase.HoldStart;
+    phase = hold;
+    holdLeft = atStart ? holdStart : holdEnd;
+    _SpriteHand.transform.position = atStart ? from : to;
+  }
+
+  /// <summary>
+  /// The dotted line's length follows the hand, equal to its distance from the start point.
+  /// </summary>
+  private void FitDotLine() {
     var v = Vector2.Distance(from, _SpriteHand.transform.position);
     _SpriteDotLine.size = new Vector2(v, _SpriteDotLine.size.y);
   }
